A myling tear can get stuck or wedge the whole tear system when its update receives a bad frame value. If the frame time is ever NaN or infinite, the spawn timer that all tears share is poisoned and no tear spawns again. A negative frame time winds that timer and the respawn delay backwards. A non-finite scroll change or spawn or ground position leaves a tear at NaN or infinity, where it never reaches the ground or rises past it. Bad frame values should count as no time and no scroll, and a tear should not spawn at a non-finite position.

The tear's Update takes its timing and placement from the caller as plain floats: the frame time, the scroll change for this frame, the respawn point and the ground line. It trusts all of them. The frame time goes straight into the shared spawn timer l_fTimeSinceLastSpawn, into m_fStateTime, into m_fRespawnDelay and into the fall and rise steps. The scroll change goes into m_fTargetPositionX, and the position eases toward that. The respawn and ground values are copied into the tear's position and m_fCurrentGroundY when it spawns. None of these paths checks that the number is usable.

The worst case is a NaN frame time. The shared timer is advanced once per engine frame by whichever tear gets there first, so a single NaN delta makes l_fTimeSinceLastSpawn NaN. The spawn test is `l_fTimeSinceLastSpawn > MYLINGTEAR_MIN_TIME_BETWEEN`, and any comparison with NaN is false. The only place the timer is reset to zero is inside that same branch, so nothing brings it back. From then on no tear can spawn for the rest of the session. An infinite delta would not lock the timer in the same way, but it does push m_fStateTime and the position to infinity. Also, infinity times a zero velocity is NaN.

A NaN delta during a fall shows the second failure mode. Mathf.Min returns its second argument when the first one is NaN, so m_fFallVelocity falls back to the cap. But `vPosition.y -= m_fFallVelocity * fDeltaTime` still turns y into NaN. The landing check `vPosition.y < m_fCurrentGroundY` is then false on every later frame, and the fall state never resets y. The tear stays in MTS_FallingDown for good and never splashes or respawns. The rise case has the same problem with its `>` check. Infinity does the same thing: a tear at negative infinity while rising never passes the ground line.

A negative frame time is less dramatic, but it still does the wrong thing. With fDeltaTime = -0.5 the shared timer drops by 0.5 seconds, which holds back every tear. The spawning tear's m_fRespawnDelay grows by 0.5 seconds. A falling tear moves up by half a second's worth of velocity. A splash's m_fStateTime goes backwards, so the splash animation index can go negative before the clamp to 0..7 catches it. A tear has no use for time running backwards.

The scroll offset is a smaller version of the same issue. A NaN fDeltaScrollOffset makes m_fTargetPositionX NaN. Mathf.Lerp toward NaN gives NaN, so the tear's x becomes NaN. The splash copies that x when the tear lands. The target is only reset at spawn time, so the tear or splash stays misplaced for the rest of its life. The vertical checks do not read x, so this does not stick the state machine, but the tear is drawn nowhere sensible.

The spawn inputs are the last path. If fRespawnY is positive infinity, m_fCurrentGroundY is finite and smaller, so the tear goes to MTS_FallingDown. Its y stays at infinity after every subtraction and never drops below the ground, so it is stuck as above. A NaN fRespawnY makes `m_fCurrentGroundY < fRespawnY` false, so the tear starts rising from NaN and never passes the ground line either. A non-finite fGroundY has the mirror effect. A non-finite fRespawnX only misplaces the tear, since infinity plus the random spread eases into NaN. All of these also reset the shared timer, so a tear that is broken from the start also holds the other tears back for the minimum gap.

The fix I want matches these three kinds of input. First, the frame time is cleaned once at the top of Update: a NaN, an infinity or a negative value becomes zero, meaning no time passed. Second, the scroll change is cleaned the same way: a non-finite value becomes zero, meaning no scroll. A negative scroll is a valid direction, so only non-finite scroll values are replaced. Doing this at the top means the three uses of fDeltaScrollOffset and all uses of fDeltaTime in the switch get safe values without touching each case. It also means the easing in the fall case, with its factor of fDeltaTime * 32, needs no change, because that factor now simply becomes 0 on a discarded frame.

Third, the spawn condition gets one more term: the respawn x and y and the ground y must all be finite. If they are not, the tear stays in MTS_Spawning and tries again next frame. Crucially, it does not reset l_fTimeSinceLastSpawn, so a tear with bad spawn values does not cost the other tears a minimum gap. Its own m_fRespawnDelay keeps counting down below zero, as it already does while a tear waits for the gap, so it spawns on the first frame the values are usable.

I consider and reject a few other approaches. One is to detect a NaN position inside the fall and rise cases and recover there. That treats the symptom after the fact and would not unblock the shared timer at all. Another is to reset l_fTimeSinceLastSpawn when it is seen as non-finite. Once the delta is cleaned, nothing in this method can make it non-finite, so that guard would have no job. A third is to cap large but finite frame times. A long frame does not break anything here: the fall check still passes, the splash still sits on the ground line, and the rise still ends. A cap would also slow tears for players at very low frame rates, which nobody asked for.

The helpers go in a small private section after Update. Their names carry the word Tear so they cannot collide with members declared in the other partial parts of SGMylingTear. The finiteness test uses float.IsNaN and float.IsInfinity from the standard library. The order inside Update matters a little. Cleaning happens before the hidden-restart branch, which does not read the values and still returns at once, so that path behaves as it does now.

Some behaviour stays the same on purpose. A zero delta already gives exactly what a cleaned bad delta gives. The first tear updated in a frame still stamps l_nLastSpawnTimerFrame even when its delta was discarded. Since every tear in a frame probably gets the same delta from its owner, skipping the timer for that frame is correct. Valid negative scroll and every finite, non-negative delta pass through bit for bit, so normal play does not change.

Two examples show the difference. Suppose one frame arrives with fDeltaTime = NaN while a tear is falling. Today the shared timer and the tear's y both become NaN, the tear never lands, and no tear spawns again. With the change, the delta becomes 0: the timer and y keep their values, and the next normal frame carries on from there. Now suppose a spawning tear, with its delay elapsed and the gap met, gets fRespawnY = +infinity. Today it spawns, resets the shared timer and hangs in the fall state. With the change it stays in MTS_Spawning, the shared timer keeps running for the others, and it spawns normally once fRespawnY is finite again.

A play-mode test should check four things. After a NaN or infinite delta followed by normal frames, a tear still spawns and a falling tear still reaches MTS_GroundCollide. A negative delta leaves l_fTimeSinceLastSpawn and the tear's position unchanged. A NaN scroll offset leaves the tear's x finite. A non-finite respawn or ground value keeps the tear in MTS_Spawning without resetting the shared timer. The test should also check that it then spawns on the next frame with finite values.

@@ -3,7 +3,9 @@
  * spawn timer that tears share is advanced at most once per engine frame, and a tear spawns only
  * after its own delay and a minimum gap since the last spawn. The horizontal position follows
  * scroll changes through a target x that it eases toward. Respawn after a rise or a splash happens
- * only when bAutoRespawn is set.
+ * only when bAutoRespawn is set. A frame time that is negative or not a finite number counts as no
+ * time at all, a scroll change that is not finite counts as no scroll, and a tear does not spawn
+ * while its respawn or ground position is not finite.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 		public void Update( float fDeltaTime, float fDeltaScrollOffset, float fRespawnX, float fRespawnY, float fGroundY,
 			bool bAutoRespawn, bool bUpdateRespawn )
 		{
+			// Bad frame values would leak into the shared spawn timer and into the tear's position,
+			// where a NaN makes every later comparison false and leaves the tear (or every tear)
+			// stuck; treat them as no time passed and no scroll.
+			fDeltaTime = SanitizeTearDeltaTime( fDeltaTime );
+			fDeltaScrollOffset = SanitizeTearScrollOffset( fDeltaScrollOffset );
+
 			// A hidden tear restarts only when both flags are set, and it returns at once, so no
 			// timers advance on that call.
 			if( bUpdateRespawn )
@@ -52,7 +60,11 @@
 			case MTS_Spawning :
 				m_fRespawnDelay -= fDeltaTime;
 				// Resetting the timer makes any other tear wait the full minimum gap again.
-				if( m_fRespawnDelay < 0.0f && l_fTimeSinceLastSpawn > MYLINGTEAR_MIN_TIME_BETWEEN )
+				// A spawn point or ground line that is not finite would place the tear at NaN or
+				// infinity, where neither the fall nor the rise check ever passes; wait for usable
+				// values instead and leave the shared timer untouched so other tears are not held up.
+				if( m_fRespawnDelay < 0.0f && l_fTimeSinceLastSpawn > MYLINGTEAR_MIN_TIME_BETWEEN &&
+					AreTearSpawnValuesValid( fRespawnX, fRespawnY, fGroundY ) )
 				{
 					// Last mylingtear spawn...
 					l_fTimeSinceLastSpawn = 0.0f; // Reset SGMylingTearSpawn time-out timer ...
@@ -151,6 +163,41 @@
 				break;
 			}
 		}
+
+		//==========================================================================
+		// Private Methods
+		//==========================================================================
+
+		private static bool IsFiniteTearValue( float fValue )
+		{
+			return !float.IsNaN( fValue ) && !float.IsInfinity( fValue );
+		}
+
+		private static float SanitizeTearDeltaTime( float fDeltaTime )
+		{
+			// Time never runs backwards for a tear; a negative step would refill the respawn delay,
+			// wind back the shared spawn timer and move the tear against its direction.
+			if( !IsFiniteTearValue( fDeltaTime ) || fDeltaTime < 0.0f )
+			{
+				return 0.0f;
+			}
+			return fDeltaTime;
+		}
+
+		private static float SanitizeTearScrollOffset( float fDeltaScrollOffset )
+		{
+			// Scrolling either way is valid; only a value that is not a number is dropped.
+			if( !IsFiniteTearValue( fDeltaScrollOffset ) )
+			{
+				return 0.0f;
+			}
+			return fDeltaScrollOffset;
+		}
+
+		private static bool AreTearSpawnValuesValid( float fRespawnX, float fRespawnY, float fGroundY )
+		{
+			return IsFiniteTearValue( fRespawnX ) && IsFiniteTearValue( fRespawnY ) && IsFiniteTearValue( fGroundY );
+		}
 	}
 
 	// <<<< SGGameLogic.SGMylingTear
